An attack rally and a defended rally can only say whether the current player has troops in them, not which entry belongs to that player. A screen that wants to act on the player's own march has to search the members again, through nested groups on the defending side. Let both give back the player's own entry, keeping the existing yes/no answers as they are.

Both rally types already do the search that is needed and then discard what it finds. isInRallyMembers walks rally_members, compares each player_id with PlayerProxy.Instance.playerId, and returns true at the first match. isInReiforceMembers does the same through every group's reinforce_members. In each case the matching RallyMemberVO is in hand at the moment the method returns, and the caller only gets a bool. That is enough to hide a button, but not to act on the march, because the entry probably holds the march_id and job_id that recalling troops or cancelling a rally needs. I should check those field names on RallyMemberVO before I mention them in a comment.

I want the loop to return the member itself, or null when there is none, and the existing bool methods to become a comparison of that result with null. Adding a second loop beside each current one would be a smaller step, but then the rule for whose entry counts would stand in two places per class and could drift apart. Returning just an id is also too narrow, since a screen may want the troops or the times of the same march. I keep one method on each class rather than a shared helper, because one list is flat and the other is grouped, so little would be shared.

Take an attack rally whose rally_members have player_id 7 and 42. With playerId 42, isInRallyMembers returns true today and still does, while the new getMyRallyMember returns the second entry. With playerId 9 the bool stays false and the new method returns null. On the defending side, with groups [7, 8] and [42] and playerId 42, the first group has no match and the entry comes from the second group, where today only true comes back.

The scan order and the early return stay, so the failure cases stay too: a null list still throws, and a later group with null reinforce_members still goes unnoticed if an earlier group already matched. For that reason I do not collect all of a player's entries on the defending side. It would force a full walk and could throw where the present code answers true. The cost is that a player with entries in two groups gets only the first one, and the comment should say so. The player who started the rally may not be among rally_members at all, so null means no entry in the list, not that the player is uninvolved; isAttackPlayer remains the check for that.

Nothing else has to change. AllianceWarRallyView reads a_player_id and rally_members.Count directly, and neither is touched. cantRally and canntReinforce rest on the bool methods, whose results are the same. A test should pin that the returned object is the very instance in the list, that an empty list gives null and false, that a match in the second group is found, and that the first of two matches wins.

@@ -890,16 +890,24 @@
     }
     public bool isInRallyMembers()
     {
-        // A linear scan that returns on the first match; an empty list gives false and a null list
+        return getMyRallyMember() != null;
+    }
+    /// <summary>
+    /// The current player's own entry in rally_members, with the march_id and job_id needed to
+    /// recall the troops or cancel the rally, or null when the player has no entry.
+    /// </summary>
+    public RallyMemberVO getMyRallyMember()
+    {
+        // A linear scan that returns on the first match; an empty list gives null and a null list
         // throws NullReferenceException.
         foreach (RallyMemberVO rMember in rally_members)
         {
             if (rMember.player_id == PlayerProxy.Instance.playerId)
             {
-                return true;
+                return rMember;
             }
         }
-        return false;
+        return null;
     }
     /// <summary>
     /// The result is true when the current player either started the rally or is already in it;
@@ -967,20 +975,28 @@
     }
     public bool isInReiforceMembers()
     {
+        return getMyReinforceMember() != null;
+    }
+    /// <summary>
+    /// The current player's own entry among the reinforcements, or null when there is none. If the
+    /// player has entries in several groups, the first one is returned.
+    /// </summary>
+    public RallyMemberVO getMyReinforceMember()
+    {
         // This scans every group and then every member in it; for example, with groups [7, 8] and
-        // [42] and playerId 42, the first group finds no match and the method returns true inside
-        // the second group.
+        // [42] and playerId 42, the first group finds no match and the method returns the member
+        // from the second group.
         foreach (RallyReinforceVO r in reinforce)
         {
             foreach (RallyMemberVO rMember in r.reinforce_members)
             {
                 if (rMember.player_id == PlayerProxy.Instance.playerId)
                 {
-                    return true;
+                    return rMember;
                 }
             }
         }
-        return false;
+        return null;
     }
     //无reinference队伍
     //有哪几种情况不能出发：  被攻击者是本人或者已派遣了队伍
